A client calling ConnectPipe fails at once with an error when every instance of the pipe is busy. This is likely when the server allows only one instance. Callers need a way to wait a bounded time for an instance to free up before giving up, without retrying in a loop themselves.

ConnectPipe opens the pipe with CreateFile and OPEN_EXISTING. When the pipe exists but all its instances are taken, CreateFile does not wait. It returns an invalid handle, and the method throws "Couldn't connect to pipe: 231" (ERROR_PIPE_BUSY). The pipe is created with maxClients of 1, so this happens whenever a second client arrives before the server has a fresh instance listening. Today the only remedy is a retry loop in the caller with a guessed sleep, which wastes time and can still miss the moment.

Win32 already provides WaitNamedPipe, which blocks until an instance of the named pipe is available or the timeout expires. I'll import it alongside the existing kernel32 imports. I'll declare it with an int result, as ConnectNamedPipe is declared. I'll add a ConnectPipe(string name, uint timeoutMs) overload that calls it before CreateFile, and keep ConnectPipe(string name) as a thin forwarder passing 0.

Zero needs care. For WaitNamedPipe, 0 means "use the pipe's default timeout", not "don't wait". So I only call WaitNamedPipe when timeoutMs is positive. The old single-argument overload then behaves exactly as before: one CreateFile attempt and the same exception text. A failed wait throws an IOException with the Win32 error, like the other failures in this class. That covers a timeout (121) and a pipe that doesn't exist at all, which WaitNamedPipe reports immediately rather than waiting for. A successful wait does not reserve the instance, so another client can still take it first. In that case CreateFile fails and the existing "Couldn't connect to pipe" path reports it.

Take the one-instance pipe already held by another client. ConnectPipe(name) still throws "Couldn't connect to pipe: 231". ConnectPipe(name, 2000) waits up to 2000 ms. If the server offers a new instance within that time, it returns a connected FileStream; otherwise it throws "Couldn't wait for pipe: 121". A test should pin down those two cases, and also that a timeout of 0 never blocks.

@@ -38,6 +38,9 @@
             uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition,
             uint dwFlagsAndAttributes, IntPtr hTemplate);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern int WaitNamedPipe(string pipeName, uint nTimeOut);
+
         /// <summary>
         /// maxClients caps how many instances of this pipe name may exist. A default timeout of 0
         /// and null security attributes leave both settings to the system defaults.
@@ -64,6 +67,17 @@
 
         public static Stream ConnectPipe(string name)
         {
+            return ConnectPipe(name, 0);
+        }
+
+        /// <summary>
+        /// A positive timeoutMs waits up to that many milliseconds for an instance of the pipe to
+        /// become available before opening it; 0 tries to open it once without waiting.
+        /// </summary>
+        public static Stream ConnectPipe(string name, uint timeoutMs)
+        {
+            if (timeoutMs > 0 && WaitNamedPipe(name, timeoutMs) == 0)
+                throw new IOException(string.Format("Couldn't wait for pipe: {0}", Marshal.GetLastWin32Error()));
             // OPEN_EXISTING makes the call fail rather than create anything when no pipe of that
             // name exists; the resulting invalid handle raises an IOException carrying the Win32
             // error.
